Enabling preferred master on several devices in one diagnostic session gives no hint that they now compete for the clock master role. Each request just prints its own success line, so a preference left on from an earlier step is easy to forget, and the wrong device may end up as master. When a successful request leaves more than one device with preferred master enabled through this command, it should print a warning naming those devices after the usual result line. Failed requests must not affect this, and the existing result line stays as it is.

The command handles each invocation in isolation. It calls RequestClockingControlSetPreferredMaster on the device's clocking status handler, gets a result straight back, and prints either Error or Success with the description. Nothing about that request survives the call: the only fields are the trace source and the argument definitions themselves. That is enough for a single change, but preferred master is a setting whose meaning depends on the other devices. Marking one device expresses a clear choice of clock master, while marking two means that they compete.

Suppose someone enables it on a device called StageBox, and later, while trying something else, on one called Console. Under the present lines the output is two result lines, both starting with Success, assuming that both requests are accepted. Nothing recalls StageBox. With the new lines the first request still prints only its result, because one device is recorded. The second prints its result and then a warning that gives the count 2 and lists StageBox and Console in that order, followed by a suggestion to disable the setting where it is not wanted.

The most complete answer would be to ask every device on the network for its current preferred master state. I don't want to build on that here, because the handler call I have in front of me only makes a request, and a proper survey would probably need discovery and waiting for status to arrive. Remembering what this command itself has achieved is much smaller and relies only on the result it already receives. The price is that the warning covers changes made through this command and nothing else, so its wording has to say exactly that and not claim to describe the whole network.

The record has to live as long as the command does. The registration code creates one SetClockingStatusPreferredMasterCommand and takes its Cmd, and Execute is an instance method, so a plain instance field carries over between invocations provided that registration happens once per session, which is probably the case. I prefer that to a static field, since a freshly created command should start with a clean record. A list suits better than a hash set: the number of devices is tiny, the order of enabling is helpful to the reader, and I need not rely on how RoutingDevice computes a hash code.

Only successful requests may alter the record. If a request to disable StageBox is refused, the device should still count as enabled, and if a request to enable Console is refused, it should not be counted. Returning when result.IsError() is true, after the result line has been printed, covers both cases and leaves the output of a failed request as it is today.

Repeating a request must not inflate the count. Removing the device before adding it again keeps a single entry, so enabling StageBox twice leaves one device and no warning. Disabling simply removes it, and removing a device that was never recorded does nothing. I also want the check to run after a disable: going from three enabled devices to two still leaves a conflict, and the remaining names are precisely what the user needs at that moment.

There are limits to accept. List.Remove compares with the equality of RoutingDevice, so if a device disappears and returns as a different object, the old entry may linger; whether that happens still has to be checked. A change made by another tool likewise goes unnoticed. The names in the warning come from the device's own string conversion through string.Join, so it is worth confirming that this reads well. None of this affects the request itself, as the warning is advice printed afterwards.

A test should pin down the sequences: one enable gives no warning, a second device gives a warning naming both, disabling one and then enabling it again gives the warning only on the last step, and a repeated enable of the same device stays quiet. It should also check that an error result leaves the record alone, and that the result line always comes first with its present format.

@@ -3,9 +3,11 @@
  * looks up an existing device and parses the boolean, stopping early if either step fails. It then
  * logs the change and asks the device's clocking status handler to set its preferred master state.
  * The handler returns a result right away, and the command prints it as Error or Success with a
- * description.
+ * description. It also remembers the devices on which it has enabled preferred master, and prints a
+ * warning when a successful request leaves more than one of them enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Routing;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Implements a diagnostic command to set the clocking status preferred master of a device.
+    /// Warns when the command has left preferred master enabled on several devices.
     /// </summary>
     internal sealed class SetClockingStatusPreferredMasterCommand : PRIRORA.DanteDotNet.Diagnostics.Routing.Command
     {
@@ -31,6 +34,12 @@
 
         private static readonly Argument PreferredMasterArg
             = new MandatoryArgument("preferredMaster", "Preferred Master boolean state that the device is to switch to.");
+
+        /// <summary>
+        /// Devices on which this command has enabled preferred master and not disabled it since, in
+        /// the order they were enabled. Changes made by other means are not known here.
+        /// </summary>
+        private readonly List<RoutingDevice> enabledDevices = new List<RoutingDevice>();
 
         public SetClockingStatusPreferredMasterCommand()
             : base() { }
@@ -62,6 +71,41 @@
             // IsError chooses the label and ToDescription supplies the text, so an error result
             // still prints its description.
             Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
+            // A failed request does not count as a change, so the record is left alone.
+            if (result.IsError())
+            {
+                return;
+            }
+
+            RecordPreferredMaster(device, preferredMaster);
+            WarnIfSeveralEnabled();
+        }
+
+        /// <summary>
+        /// Updates the record of enabled devices after a successful request.
+        /// </summary>
+        private void RecordPreferredMaster(RoutingDevice device, bool preferredMaster)
+        {
+            // Removing first keeps a single entry per device when a request is repeated.
+            enabledDevices.Remove(device);
+            if (preferredMaster)
+            {
+                enabledDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Prints a warning if this command has left more than one device as preferred master.
+        /// </summary>
+        private void WarnIfSeveralEnabled()
+        {
+            if (enabledDevices.Count < 2)
+            {
+                return;
+            }
+
+            Console.WriteLine("Warning: this command has enabled preferred master on {0} devices: {1}", enabledDevices.Count, string.Join(", ", enabledDevices));
+            Console.WriteLine("Disable it on those that should not compete for the clock master role.");
         }
     }
 }
